The festivals page only works for 2020 and 2021. Load shows nothing for any other year, and the year arrows are only set for those two years. Once the festival data covers other years, or when the page is opened in a year outside that pair, the user sees an empty page and arrows that lead nowhere. The years offered should follow the years present in the religious date data. The page should open on the current year when it has data, otherwise on the nearest earlier year that has data, or else the earliest one. The arrows should step between years that have data and be disabled at either end.

Right now the year a user can see is fixed in three places. Load has a switch with two identical cases, 2020 and 2021. Each sets LblYear, pushes a LoadScreen popup, awaits Bind, pops the popup and shows GridMain. Any other year falls through the switch, so nothing on screen changes. HandleControl sets the arrows only when _year is 2020 or 2021, and leaves them as they are for any other year. The arrow handlers just decrement or increment _year with no bound of their own. They rely on HandleControl having disabled the arrow at 2020 or 2021.

The constructor starts _year from _DisplayStartDate, which is DateTime.Now. In any year other than 2020 or 2021, the page opens with LblYear never set, no loading popup, no Bind and GridMain left as the markup leaves it. HandleControl does nothing either, so both arrows keep whatever state the markup gives them. A user who taps the previous arrow from 2025 lands on 2024, 2023 and so on, and each of those years is again a silent no-op until 2021 is reached. The data itself, Globals.GetReligiousDateDetails, already carries a Year on every entry. So the page can learn which years exist rather than having them written into it.

I want one sorted list of the years that have data, built once when the page is constructed and held in a field next to _year and _month. Everything else reads that list. Load refuses a year that is not in it. HandleControl enables the previous arrow only when the list has an earlier year and the next arrow only when it has a later one. The arrow handlers move to the nearest earlier or later year in the list instead of stepping by one. The constructor picks a start year from the list.

One detail matters for building the list. Bind matches entries with x.Year == _year.ToString(), a plain string comparison. A year counts as available only if Bind will actually find its entries. int.TryParse alone accepts text such as " 2020" or "02020". If I added those as 2020, Load would treat 2020 as available while Bind would not match those entries. So I keep only Year strings that parse and whose parsed value prints back to the same text. Then I take the distinct values and sort them. Entries with an empty or odd Year are ignored for the range, as they already are by Bind.

If the list comes out empty, perhaps because the data is not loaded or has no usable years, I fall back to 2020 and 2021. That keeps the page exactly as it behaves today in that case. Load would still run for those two years and Bind would simply find nothing, which is what happens now with empty data. Picking the current year or an empty range instead would change what an empty data set looks like, and that is not what this task is about.

For the start year, the current year wins if it is in the list. Otherwise I take the largest listed year below it, which is the most recent year with festivals. If every listed year is later than today, I take the smallest. I also considered picking the closest year in either direction. Favouring the past is simpler to explain, and it matches the common case where the data trails the calendar. _month still comes from _DisplayStartDate, so the month auto-listed after Bind is the current month number in the chosen year. As the existing comment in Bind says, the list only fills if that month has entries.

Stepping with the arrows by list position instead of _year-- and _year++ also handles gaps. With data for 2020, 2021 and 2023, a decrement from 2023 would land on 2022. Load would then do nothing, and the screen would still show 2023's widgets under a label saying 2023 while _year is 2022. That is a mismatch I do not want to introduce. So the previous arrow jumps to the largest listed year below _year and the next arrow to the smallest above it. Each handler returns without changing anything when there is no such year. The buttons should already be disabled in that case, but a tap that lands before HandleControl runs should not leave _year on a year Load will not show.

Load becomes a single path. If _year is not in the list it returns at once, which is the same outcome today's switch gives for an unknown year. Otherwise it does what both cases did: set LblYear, push the loading popup, await Bind, then pop the popup and show GridMain. The comment that said only 2020 and 2021 have cases becomes false and gets replaced. The one about the popup being popped only when Bind returns true stays.

HandleControl now always sets both arrows, with the enabled or disabled icon chosen by whether a year exists on that side. For the current data pair this gives exactly today's result. At 2020 the previous arrow is disabled with prevIconD.png and the next arrow is enabled with nextIcon.png. At 2021 it is the reverse. For a middle year both arrows are enabled with their normal icons, which today's code never sets. When the list holds a single year, both arrows are disabled. The comments on the arrow handlers about HandleControl disabling them at 2020 and 2021 have to be rewritten, and so does the class header, which describes the constructor as starting from the current year.

Take data with years "2020", "2021" and "2023", and a page opened in 2025. Today _year is 2025, Load matches no case, LblYear is not set and HandleControl touches nothing. Tapping previous moves to 2024 and again shows nothing. With the new lines, the list is 2020, 2021, 2023. 2025 is not in it, so the start year is 2023. Load binds 2023, and HandleControl enables previous and disables next with nextIconD.png. Tapping previous goes straight to 2021 and binds it. Tapping previous again goes to 2020, where previous becomes disabled with prevIconD.png.

Now take data with only "2020" and "2021" and a page opened in 2021. Today the page starts at 2021, binds, disables next and enables previous. With the new lines the list is 2020, 2021, the start year is 2021 and HandleControl produces the same arrow states. Navigation between the two years behaves as before. So the existing case is unchanged and only the cases that were broken behave differently.

Nothing outside this page depends on the new field or helpers. MainPage only constructs the page with no arguments and Globals only holds a reference to it, so both keep working. The LINQ over Globals.GetReligiousDateDetails is the same kind of query Bind already runs. The out variable inside the lambda uses the same language level as the tuple deconstruction already in Bind.

A test should pin down a few things. The year list skips Year strings that do not print back to themselves. An empty data set yields 2020 and 2021. A start year missing from the data falls back to the latest earlier year, or to the earliest year when none is earlier. The arrows skip a gap year. At the first and last listed years the corresponding arrow is disabled with its dimmed icon. Tapping a disabled arrow leaves _year unchanged.

@@ -1,11 +1,13 @@
 /*
  * Shows religious festivals on a Xamarin.Forms page, one year at a time, with a widget for each
- * month. The constructor starts from the current year and month, sets the year arrows and calls
+ * month. Only years found in Globals.GetReligiousDateDetails are offered. The constructor starts
+ * from the current month and the current year, or, when that year has no festival data, the
+ * latest earlier year that has some (else the earliest one), sets the year arrows and calls
  * Load. Load shows a loading popup while Bind builds month widgets from
  * Globals.GetReligiousDateDetails for _year and fills the festival list for the month matching
  * _month. Clicking a month rebuilds that list from the clicked month's details, and clicking a
- * festival opens a FestivalPopUp. The arrows and month clicks change _year and _month, which the
- * next Bind reads.
+ * festival opens a FestivalPopUp. The arrows step _year between years that have data and month
+ * clicks change _month, which the next Bind reads.
  */
 using TeldaNo.Classes;
 using TeldaNo.UI.Controls;
@@ -29,11 +31,16 @@
         /// </summary>
         int _year;
         int _month;
+        /// <summary>
+        /// Sorted years that have festival data; Load, the arrows and the start year all read it.
+        /// </summary>
+        List<int> _availableYears;
         internal DateTime _DisplayStartDate = DateTime.Now;
         public Festivals()
         {
             InitializeComponent();
-            _year = _DisplayStartDate.Year;
+            _availableYears = GetAvailableYears();
+            _year = GetStartYear(_DisplayStartDate.Year);
             _month = _DisplayStartDate.Month;
             HandleControl();
             Load();
@@ -44,37 +51,22 @@
         public async void Load()
         {
 
-            // Only 2020 and 2021 have cases, and they are identical; for any other year Load
-            // changes nothing on screen.
-            switch (_year)
-            {
-                case 2020:
-                    {
-                        LblYear.Text = _year.ToString();
-                        await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
-
-                        // The loading popup is popped and GridMain shown only when Bind returns
-                        // true, which the code below always does.
-                        if (await Bind())
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            GridMain.IsVisible = true;
-                        }
-                        break;
-                    }
-                case 2021:
-                    {
-                        LblYear.Text = _year.ToString();
-                        await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
-
-                        if (await Bind())
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            GridMain.IsVisible = true;
-                        }
-                        break;
-                    }
-
+            // Only years that have festival data are loaded; for any other year Load changes
+            // nothing on screen.
+            if (!_availableYears.Contains(_year))
+            {
+                return;
+            }
+
+            LblYear.Text = _year.ToString();
+            await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
+
+            // The loading popup is popped and GridMain shown only when Bind returns
+            // true, which the code below always does.
+            if (await Bind())
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+                GridMain.IsVisible = true;
             }
         }
         public async Task<bool> Bind()
@@ -221,40 +213,73 @@
         #region Next/Prev Clicks
         private void YearPrev_Clicked(object sender, EventArgs e)
         {
-            // No bound check here; HandleControl disables this arrow once the year reaches 2020.
-            _year--;
+            // Steps to the nearest earlier year that has data, skipping years without any;
+            // HandleControl disables this arrow at the earliest year.
+            List<int> earlier = _availableYears.Where(y => y < _year).ToList();
+            if (earlier.Count == 0)
+            {
+                return;
+            }
+            _year = earlier.Max();
             HandleControl();
             Load();
         }
 
         private void YearNext_Clicked(object sender, EventArgs e)
         {
-            // No bound check here; HandleControl disables this arrow once the year reaches 2021.
-            _year++;
+            // Steps to the nearest later year that has data, skipping years without any;
+            // HandleControl disables this arrow at the latest year.
+            List<int> later = _availableYears.Where(y => y > _year).ToList();
+            if (later.Count == 0)
+            {
+                return;
+            }
+            _year = later.Min();
             HandleControl();
-            Load();    
+            Load();
 
         }
 
         private void HandleControl()
         {
-            // Only 2020 and 2021 set the arrows: at 2020 the previous arrow is disabled with its
-            // dimmed icon, and at 2021 the next arrow is. Any other year leaves both arrows as
-            // they were.
-            if (_year == 2020)
-            {
-                YearPrev.IsEnabled = false;
-                YearPrev.Source = "prevIconD.png";
-                YearNext.IsEnabled = true;
-                YearNext.Source = "nextIcon.png";
-            }
-            else if (_year == 2021)
-            {
-                YearPrev.IsEnabled = true;
-                YearPrev.Source = "prevIcon.png";
-                YearNext.IsEnabled = false;
-                YearNext.Source = "nextIconD.png";
-            }
+            // Each arrow is enabled only when a year with data lies on its side; otherwise it is
+            // disabled with its dimmed icon.
+            bool hasEarlier = _availableYears.Any(y => y < _year);
+            bool hasLater = _availableYears.Any(y => y > _year);
+            YearPrev.IsEnabled = hasEarlier;
+            YearPrev.Source = hasEarlier ? "prevIcon.png" : "prevIconD.png";
+            YearNext.IsEnabled = hasLater;
+            YearNext.Source = hasLater ? "nextIcon.png" : "nextIconD.png";
+        }
+
+        private List<int> GetAvailableYears()
+        {
+            // Only Year strings that print back unchanged are kept, because Bind matches
+            // _year.ToString() against each detail's Year.
+            List<int> years = Globals.GetReligiousDateDetails
+                .Select(x => x.Year)
+                .Where(y => !string.IsNullOrEmpty(y) && int.TryParse(y, out int parsed) && parsed.ToString() == y)
+                .Select(y => int.Parse(y))
+                .Distinct()
+                .OrderBy(y => y)
+                .ToList();
+            // Without usable years the page keeps its earlier 2020 to 2021 range.
+            if (years.Count == 0)
+            {
+                years = new List<int> { 2020, 2021 };
+            }
+            return years;
+        }
+
+        private int GetStartYear(int year)
+        {
+            // The given year when it has data, else the latest earlier year, else the earliest.
+            if (_availableYears.Contains(year))
+            {
+                return year;
+            }
+            List<int> earlier = _availableYears.Where(y => y < year).ToList();
+            return earlier.Count > 0 ? earlier.Max() : _availableYears.Min();
         }
         #endregion
     }
